The hosted login-page test asks for only one address, Learner/login.aspx with x=1, and looks only at the status and the body. A page sent as something other than HTML would pass, although no browser would run its script. An answer cut off by the one-minute wait is handed back as if it were whole. Please have the test cover addresses without a query and with several values, all from one host. The host's answer text should give the content type between status and body, and a request that never ends should fail with an error naming its address.

The hosted test exists to prove one thing: a signed-in learner who opens the login page gets a script that carries the full address, hash included, on to the login form. The proof currently rests on a single request with the query x=1 and on two checks, that the answer text starts with 200 and that it contains the window.location.replace call.

Those checks leave out something the browser depends on. The script only runs if the response is sent as HTML, and nothing in the answer says how it was sent. Get returns request.Status, a space and the output, and the content type is dropped on the way.

Take a concrete case. If the page goes out as text/plain with the right script in it, Get returns something like "200 <html>..." today; both assertions hold and the test passes, while a learner would see the source text on the screen. With the type in the answer, the same response reads "200 text/plain; charset=utf-8 <html>..." and a check for the prefix "200 text/html" fails. The healthy response reads "200 text/html; charset=utf-8 <html>..." and passes. I check only the media type and leave the charset open, because the encoding may well be a configuration matter and the test has no opinion on it.

The second gap is the wait. Get calls Done.WaitOne with sixty seconds and ignores the result, so whatever has been written by then comes back as the answer. If nothing was sent, that is "0 ", which fails the status check with a message that says next to nothing. If the status and the script had already gone out and the request then hung, the text would satisfy both checks and the test would pass on a response that never finished. An unfinished request should not count as an answer at all, so I throw a TimeoutException with the page, the query and the status sent so far. TimeoutException is serializable, so it crosses from the hosted domain to the test as itself.

The third gap is the single address. The expression in the script is assembled in the browser, so the server should send it whatever the query is. One query cannot show that. I want the plain address with an empty query, which is probably the most common way in, and one with two values and an escaped space, x=1&y=a%20b, next to the existing x=1. For the empty query window.location.search is an empty string, so the same expression is still right and the expected script needs no variant.

All three requests should go to one host. CreateApplicationHost builds a new application domain, and doing that per address would repeat the most expensive step for no gain. But Get is written as if it were called once: it registers the path provider on every call. RegisterVirtualPathProvider adds to a chain, so three calls would leave three copies of the same provider stacked on each other. That may well be harmless, but the later requests would then run in a different setup from the first, and a difference between addresses should come from the page and not from the harness. A private flag on the host object makes the registration happen on the first call only. The object lives in the hosted domain and the test holds a proxy to it, so the flag survives between calls.

I considered moving the registration into a constructor. It would read well, but it would run while the host is still being created, and I would have to check that the hosting environment is ready at that moment. Keeping it in Get, where it already works, avoids the question.

For the content type I also considered returning a small serializable object with status, type and body instead of one string. It is tidier on paper, but it changes the return type of a public method for the sake of one more value. Extending the text keeps the signature, keeps the status first and the body last, and makes every failure message richer for free. The cost is that anything expecting the body straight after the status would notice, so the summary of Get has to state the new form.

The type is captured where the response hands it over. SignedInRequest already overrides SendStatus to record the code and then calls the base; SendKnownResponseHeader is the matching hook for headers, and HeaderContentType is the index to look for. Every header still goes to the base request. Should a response carry no content type, the field stays null, the text has two spaces after the code, and the prefix check fails, which is the result I want.

With a loop, a failure has to say which address it belongs to. I put the query in front of the answer and use that combined text both as the message of the status check and as the text searched for the script. The prefix cannot satisfy the script check by accident, because none of the queries contains any part of it. The status check itself still looks at the bare answer, since it depends on how that text begins.

Nothing is weakened by this. The old condition on 200 is contained in the new prefix, and the expected script stays character for character the same, including the encodeURIComponent over pathname, search and hash. The comparison of the prefix becomes ordinal, which suits a protocol value better than a culture-dependent one.

What remains to be confirmed by running it is that the page really treats the empty query like the others; I expect so, since x=1 looks like an arbitrary value. If it does not, that is probably a fault in the page and precisely what the added addresses are there to reveal. The longest possible wait stays at one minute per request, and the first request that hangs ends the test, so three addresses do not add up to three minutes of hanging.

@@ -148,13 +148,22 @@
                 // The host object lives in a new application domain rooted at the temporary site;
                 // the call returns a proxy to it.
                 var host = (SignedInPageHost)ApplicationHost.CreateApplicationHost(typeof(SignedInPageHost), "/", site);
-                string answer = host.Get("Learner/login.aspx", "x=1");
-
-                // the page's script, run by the browser at Learner/login.aspx?x=1#f, goes to /Login/Default.aspx?ReturnUrl=%2FLearner%2Flogin.aspx%3Fx%3D1%23f
-                Assert.True(answer.StartsWith("200"), answer);
-                // The page has to build its return address in the browser from pathname, search
-                // and hash; the hash never reaches the server, so the server cannot build it.
-                Assert.Contains("window.location.replace(\"/Login/Default.aspx?ReturnUrl=\" + encodeURIComponent(window.location.pathname + window.location.search + window.location.hash))", answer);
+                // Three shapes of address: one value, no query, and two values with an escaped
+                // space. All go to the one host, since each new host starts another application
+                // domain.
+                foreach (string query in new[] { "x=1", "", "x=1&y=a%20b" })
+                {
+                    string answer = host.Get("Learner/login.aspx", query);
+                    // The query goes first, so a failure shows which address it belongs to.
+                    string told = "?" + query + " answers " + answer;
+
+                    // the page's script, run by the browser at Learner/login.aspx?x=1#f, goes to /Login/Default.aspx?ReturnUrl=%2FLearner%2Flogin.aspx%3Fx%3D1%23f
+                    // (the browser runs it only in an answer that is sent as HTML)
+                    Assert.True(answer.StartsWith("200 text/html", StringComparison.Ordinal), told);
+                    // The page has to build its return address in the browser from pathname, search
+                    // and hash; the hash never reaches the server, so the server cannot build it.
+                    Assert.Contains("window.location.replace(\"/Login/Default.aspx?ReturnUrl=\" + encodeURIComponent(window.location.pathname + window.location.search + window.location.hash))", told);
+                }
             }
             finally
             {
@@ -168,30 +177,46 @@
     public class SignedInPageHost : MarshalByRefObject
     {
         /// <summary>
-        /// Runs inside the hosted domain and returns the status code, a space, then the response
-        /// body, for example "200 &lt;html&gt;...".
+        /// True once the site's path provider is registered in the hosted domain.
+        /// </summary>
+        private bool _pathsAsOnDisk;
+
+        /// <summary>
+        /// Runs inside the hosted domain and returns the status code, the content type and the
+        /// response body, with a space between them, for example
+        /// "200 text/html; charset=utf-8 &lt;html&gt;...". It can be called for one request after
+        /// another, and throws a TimeoutException for a request that does not end.
         /// </summary>
         public string Get(string page, string query)
         {
-            // The provider type is a non-public nested class of Helpers, so Activator is asked to
-            // use a non-public constructor; registering it lets paths resolve as they are spelled
-            // on disk.
-            HostingEnvironment.RegisterVirtualPathProvider((VirtualPathProvider)Activator.CreateInstance(typeof(Global).Assembly.GetType("BrasaRa.Helpers+PathAsOnDiskProvider"), true));
+            // Each registration is put on top of the one before, so only the first request makes
+            // one and every request meets the same provider.
+            if (!_pathsAsOnDisk)
+            {
+                // The provider type is a non-public nested class of Helpers, so Activator is asked
+                // to use a non-public constructor; registering it lets paths resolve as they are
+                // spelled on disk.
+                HostingEnvironment.RegisterVirtualPathProvider((VirtualPathProvider)Activator.CreateInstance(typeof(Global).Assembly.GetType("BrasaRa.Helpers+PathAsOnDiskProvider"), true));
+                _pathsAsOnDisk = true;
+            }
             var output = new StringWriter();
             // A non-persistent forms cookie for the user name "1"; the request sends it as its
             // cookie header.
             var request = new SignedInRequest(page, query, output, FormsAuthentication.GetAuthCookie("1", false));
             HttpRuntime.ProcessRequest(request);
             // HttpRuntime.ProcessRequest can return before the response is done, so this waits for
-            // EndOfRequest for up to a minute; if time runs out, the status is whatever was sent
-            // by then, 0 if nothing.
-            request.Done.WaitOne(TimeSpan.FromSeconds(60));
-            return request.Status + " " + output;
+            // EndOfRequest for up to a minute. What was sent by then may be only part of a page,
+            // so it is not given back as an answer; the status is 0 if nothing was sent.
+            if (!request.Done.WaitOne(TimeSpan.FromSeconds(60)))
+            {
+                throw new TimeoutException("/" + page + "?" + query + " has not ended within a minute; status sent so far: " + request.Status);
+            }
+            return request.Status + " " + request.ContentType + " " + output;
         }
 
         /// <summary>
         /// A SimpleWorkerRequest that reports the page's whole path, sends the forms cookie,
-        /// records the status and signals when it ends.
+        /// records the status and the content type, and signals when it ends.
         /// </summary>
         private class SignedInRequest : SimpleWorkerRequest
         {
@@ -202,6 +227,10 @@
             /// </summary>
             public readonly System.Threading.ManualResetEvent Done = new System.Threading.ManualResetEvent(false);
             public int Status;
+            /// <summary>
+            /// The Content-Type header as sent, charset included; null if none was sent.
+            /// </summary>
+            public string ContentType;
 
             public SignedInRequest(string page, string query, TextWriter output, HttpCookie cookie) : base(page, query, output)
             {
@@ -234,6 +263,17 @@
                 base.SendStatus(statusCode, statusDescription);
             }
 
+            public override void SendKnownResponseHeader(int index, string value)
+            {
+                // Kept so Get can put the type between the code and the body; every header still
+                // goes to the base request.
+                if (index == HeaderContentType)
+                {
+                    ContentType = value;
+                }
+                base.SendKnownResponseHeader(index, value);
+            }
+
             public override void EndOfRequest()
             {
                 // The base work runs first, so the waiting thread reads a finished response.
